When an exception is handed to Diag, the Debug traces carrying its type name and stack lines are recorded as coming from inside Diag, not from the code that reported it. The leveled overload also misplaces the message. Anyone filtering or browsing traces by source location is sent to the wrong file. These traces should point to the reporting code, with texts, levels and order unchanged.

Both methods that accept an Exception break it into several calls to the two-argument DbTrace: one for the type name, one for each non-empty stack line, and in the leveled overload one for the message too. According to their own comments, the location stored with those traces is the frame of the method making the call. Here that method is DbExcept or DbTrace inside Diag, so every exception appears to originate in the diagnostic wrapper. The service passes its caught and unhandled exceptions through DbExcept, so this path matters in practice.

Take a handler at line 120 of Worker.cs that calls DbExcept with an IOException whose message is "Disk full" and whose stack has one line. Today the type name "System.IO.IOException" and the stack line are both stored against Diag's source file, at two different lines of DbExcept. Afterwards both carry Worker.cs and 120. Calling DbTrace with TidInfo and the same exception currently puts all three texts inside Diag; afterwards all three share the handler's file and line.

I take the caller's frame once, at depth 1, in each public method and hand its file name and line to the DbTrace overload that already accepts a module and a line. Changing the two-argument DbTrace to look one frame deeper would fix exceptions but break ordinary callers, who rely on it naming their own line. Moving the shared loop into a helper is tempting, but it adds another stack level, and DbExcept(ex.Message) depends on its depth: its comment says frame 2 is the code that called DbExcept(Exception). I leave that call where it is.

Bypassing the two-argument overload means its treatment of the text has to be preserved. I expect it to drop null or empty messages and flatten tabs, form feeds and line breaks, so the leveled overload now does both for ex.Message before passing it on. The type name needs neither, and each stack line is already checked for length and cleaned, with newlines removed by the split. An exception without a stack trace still fails at Split before anything is sent, as it does now; that is a separate question. One side effect needs checking: repeated Debug texts are probably suppressed per module. If so, a caller that traces "Timeout" at Debug and then immediately traces an exception with that same message at Debug from the same file would see the message once, because both now belong to one module.

A test should use a recording client and a build with symbols, call each method from a known file, and confirm that every resulting trace has that file and the line of the call. It should also pin the order of message, type name and stack lines, confirm that an exception with an empty message yields no message trace, and confirm that a message with a line break arrives on one line. Without symbols there is no file name to report, so such a build cannot show the difference.

@@ -152,22 +152,27 @@
         /// <summary>
         /// The message is sent as an exception, then the type name and each non-empty stack line
         /// are sent as Debug traces. Splitting on '\n' leaves a '\r' at each line end, and the
-        /// replace turns it into a space. Those traces record this method's own frame as their
-        /// location.
+        /// replace turns it into a space. Those traces record the code that called this method as
+        /// their location, the same place the exception itself is reported at.
         /// </summary>
         [DebuggerStepThrough]
         public static void DbExcept(Exception ex)
         {
             if (ex != null)
             {
+                // Frame 1 is the direct caller. It is taken here because the two-argument DbTrace
+                // would record this method instead.
+                StackFrame caller = new StackFrame(1, true);
+                string module = caller.GetFileName();
+                int sourceLine = caller.GetFileLineNumber();
                 string[] trace = ex.StackTrace.Split('\n');
                 DbExcept(ex.Message);
-                DbTrace(Diag.TraceLevels.TidDebug, ex.GetType().ToString());
+                DbTrace(Diag.TraceLevels.TidDebug, module, ex.GetType().ToString(), sourceLine);
                 for (int i = 0; i <= trace.GetUpperBound(0); i++)
                 {
                     if (trace[i].Length > 0)
                     {
-                        DbTrace(Diag.TraceLevels.TidDebug, Regex.Replace(trace[i], "[\t\f\r]", " "));
+                        DbTrace(Diag.TraceLevels.TidDebug, module, Regex.Replace(trace[i], "[\t\f\r]", " "), sourceLine);
                     }
                 }
 
@@ -196,21 +201,29 @@
 
         /// <summary>
         /// Only the message uses the requested level; the type name and stack lines always go out
-        /// as Debug. The reported location is this method's own frame.
+        /// as Debug. The reported location is the direct caller for all of them. A null or empty
+        /// message is dropped.
         /// </summary>
         [DebuggerStepThrough]
         public static void DbTrace(Diag.TraceLevels traceLevel, Exception ex)
         {
             if (diagPresent && (ex != null))
             {
+                StackFrame caller = new StackFrame(1, true);
+                string module = caller.GetFileName();
+                int sourceLine = caller.GetFileLineNumber();
                 string[] trace = ex.StackTrace.Split('\n');
-                DbTrace(traceLevel, ex.Message);
-                DbTrace(Diag.TraceLevels.TidDebug, ex.GetType().ToString());
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    DbTrace(traceLevel, module, Regex.Replace(ex.Message, "[\t\f\n\r]", " "), sourceLine);
+                }
+
+                DbTrace(Diag.TraceLevels.TidDebug, module, ex.GetType().ToString(), sourceLine);
                 for (int i = 0; i <= trace.GetUpperBound(0); i++)
                 {
                     if (trace[i].Length > 0)
                     {
-                        DbTrace(Diag.TraceLevels.TidDebug, Regex.Replace(trace[i], "[\t\f\r]", " "));
+                        DbTrace(Diag.TraceLevels.TidDebug, module, Regex.Replace(trace[i], "[\t\f\r]", " "), sourceLine);
                     }
                 }
             }
